The quest reward dialog gives every entry in the reward list its own row. When a quest hands out the same reward several times, the player sees identical names one after another with small amounts, has to scroll further, and must add the numbers up by hand.

A caller should be able to ask, before the dialog starts, for identical rewards in the same group to appear as one row with the summed amount. Rare and normal versions must stay apart, and entries must keep their order. Without that request the dialog must look exactly as it does today.

In reward mode, Start walks reward.rewardList once per title group and writes a row for every entry whose title matches. The only test that skips an entry is the comparison of its title with titleSortNo[j]. Nothing looks at whether an earlier entry already said the same thing, so repeated rewards become repeated rows, each carrying only its own rewardNumber.

Take two entries in one group, both of type 9, both named "Key", neither rare, with amounts 1 and 3. Today the player gets a heading, a row for 1, a row for 3, a blank and the closing line. That is the arithmetic the existing height comment describes: 5 rows and a content height of 105. With merging requested, the second entry folds into the first, the row reads 4, and the count becomes 4 rows, so the height drops to 84. The scroll range shrinks with the list and needs no separate handling.

I want this to be opt-in. The quest detail screen already opens this dialog with GET_QUEST_REWARD, and it should keep what it gets now. A caller may also have a reason to show each drop separately. A bool field that defaults to false, set through a small public method next to SetAutoCloseTime, fits how this class already takes an optional setting after Initialize. An extra parameter on Initialize would put a reward-only switch in front of the help and box gacha modes, where it means nothing.

The timing needs to be clear to callers. Start builds the rows once, so SetMergeSameReward has to be called before Unity runs Start on the component. A later call stores the flag but changes nothing on screen. I state this in a comment on the method, because nothing would fail loudly if someone got the order wrong.

The main decision is what counts as the same reward. I compare what a row shows, not every field of the entry. Two entries match when title, rewardType, rarity and displayed name agree. Rarity is compared as rewardRareFlg > 0 on both sides, since that is the test that picks the rare texts. A flag of 1 and a flag of 2 therefore count as equally rare, while a 0 and a 1 stay on separate rows.

The displayed name needs some care. In the last branch of the filling pass, a null rewardDetailName is replaced by ComStronghold.GetItemName on rewardDetail. If I compared raw names, two different items with null names would look equal and be summed under the first one's name, which would be plainly wrong. I therefore move that fallback into one helper, GetRewardName, and use it both for drawing that branch and for comparing. The row and the comparison cannot drift apart that way.

Types 1 to 7 are a different case, because their rows do not print a detail name. If two such entries carried different detail names, the player would still see two rows that read alike, and keeping them apart would look like a bug. GetRewardName returns null for those types, so they match on title, type and rarity alone. Types 0 and 8 use rewardDetailName as it stands, without the item lookup.

I do the summing in a pass of its own before the rows are written, not while writing them. A row's text is fixed when SetMessage is called, so an amount found later in the list would come too late for a row already set. SumRewardNumber returns one total per entry and marks the entries that were folded away. The filling pass then takes rewardNumber from the totals and skips the marked entries. With merging off, the inner loop never runs, every total equals the entry's own number and nothing is marked, so the rows come out as before.

Order follows from always folding into the first match. The surviving row stays where the first occurrence was, and later copies disappear. A folded entry can never be the one that should trigger a heading, because the entry it folded into has the same title and comes earlier. Three copies also work: the third is checked only against entries that still have a row, so it adds to the first and not to the folded second one.

The message array is sized before this point, and I leave that count alone. It is taken over all entries, so folding can only make the filling pass write fewer slots than were reserved, never more. The leftover slots hold a GuiMessage without text. Making the count aware of folding would save a few small objects at the price of one more place that must agree with the fill. I note this where the folding happens so the spare slots do not look like an oversight.

The cost is a nested loop over the rewards, run once in Start and only when merging is requested. The name comparison comes last, so the item lookup happens only for pairs that already agree on everything else. Reward lists from one quest are probably short, so I see no need for a dictionary. Amounts are summed as int, the type the row already uses for rewardNumber.

Tests should pin down a few things: with the option off, two identical entries still give two rows and a height of 105; with it on, amounts 1 and 3 give a single 4 and a height of 84. Beyond that, a rare and a normal copy stay apart, equal rewards under different titles stay in their own groups, and two null-named type 9 entries merge only when their looked-up item names agree. The height comment also needs a small correction, since its example of two entries holds only when they are not merged.

@@ -122,6 +122,12 @@
     // データ2　クエスト終了時の報酬
     StrongholdNetParamChanceBattleReward reward;
 
+    /// <summary>
+    /// Set by SetMergeSameReward and read by Start in reward mode. False keeps one row per reward
+    /// entry.
+    /// </summary>
+    private bool mergeSameReward = false;    // 同じ報酬を一行にまとめるか
+
     // データ3　BOXガチャ　パック情報
     private GuiMessage messageTitle;
 
@@ -185,6 +191,78 @@
         // Invoke looks up CloseDialog by name on this component after closeTime seconds, so
         // renaming that method breaks this call without a compile error.
         Invoke("CloseDialog", closeTime);
+    }
+
+    /// <summary>
+    /// 同じ報酬を一行にまとめる
+    /// </summary>
+    /// <param name="merge"></param>
+    public void SetMergeSameReward(bool merge)
+    {
+        // Start builds the rows once, so this has to be called before Unity calls Start; a later
+        // call changes nothing on screen.
+        mergeSameReward = merge;
+    }
+
+    /// <summary>
+    /// 報酬ごとの表示数を集計
+    /// </summary>
+    /// <param name="folded">先に出た同じ報酬にまとめた項目はtrue</param>
+    /// <returns>項目ごとの表示数</returns>
+    private int[] SumRewardNumber(out bool[] folded)
+    {
+        int[] total = new int[reward.rewardList.Length];
+        folded = new bool[reward.rewardList.Length];
+
+        for (int i = 0; i < total.Length; i++)
+        {
+            total[i] = reward.rewardList[i].rewardNumber;
+
+            // The first of several equal entries keeps its row and collects the amounts of the
+            // later ones.
+            for (int k = 0; mergeSameReward && k < i; k++)
+            {
+                if (!folded[k] && IsSameReward(k, i))
+                {
+                    total[k] += total[i];
+                    folded[i] = true;
+                    break;
+                }
+            }
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// 表示上同じ報酬かどうか
+    /// </summary>
+    private bool IsSameReward(int a, int b)
+    {
+        return reward.rewardList[a].title == reward.rewardList[b].title
+            && reward.rewardList[a].rewardType == reward.rewardList[b].rewardType
+            && (reward.rewardList[a].rewardRareFlg > 0) == (reward.rewardList[b].rewardRareFlg > 0)
+            && GetRewardName(a) == GetRewardName(b);
+    }
+
+    /// <summary>
+    /// 行に表示する報酬名を取得（名前を表示しないタイプはnull）
+    /// </summary>
+    private string GetRewardName(int index)
+    {
+        int rewardType = reward.rewardList[index].rewardType;
+        // Types 1–7 show no detail name.
+        if (rewardType > 0 && rewardType < 8)
+        {
+            return null;
+        }
+
+        string rewardNodeName = reward.rewardList[index].rewardDetailName;
+        if (rewardType > 8 && rewardNodeName == null)
+        {
+            rewardNodeName = ComStronghold.GetItemName(reward.rewardList[index].rewardDetail);
+        }
+        return rewardNodeName;
     }
 
     /// <summary>
@@ -340,6 +418,11 @@
                     message[j] = new GuiMessage();
                 }
 
+                // The count above took every entry, so folding equal rewards here only leaves some
+                // slots without text.
+                bool[] rewardFolded;
+                int[] rewardTotal = SumRewardNumber(out rewardFolded);
+
                 // データ設定
 			    int messageNo = 0;
 			    // messageNo indexes the array while lineCnt counts visual rows. The two diverge
@@ -356,7 +439,8 @@
                     {
                         // Entries whose title is not the current group's are skipped here, so an
                         // entry whose title is none of 0–3 is never shown.
-                        if (reward.rewardList[k].title != titleSortNo[j])
+                        // An entry folded into an earlier row is skipped as well.
+                        if (reward.rewardList[k].title != titleSortNo[j] || rewardFolded[k])
                         {
                             continue;
                         }
@@ -376,7 +460,7 @@
 
                         // 報酬のタイプに応じて項目の文の作成、登録
                         int rewardType = reward.rewardList[k].rewardType;
-                        int rewardNumber = reward.rewardList[k].rewardNumber;
+                        int rewardNumber = rewardTotal[k];
                         rewardMsg = rewardCommon;
                         rewardRareNum = eMsgNum.MSG_CHANCE_BATTLE_REWARD_AMMOUNT;
                         // rewardRareFlg above 0 switches this entry to the rare text table and the
@@ -420,13 +504,9 @@
                         }
                         else
                         {
-                            string rewardNodeName = reward.rewardList[k].rewardDetailName;
-                            // When rewardDetailName is null, the name comes from
+                            // When rewardDetailName is null, GetRewardName takes the name from
                             // ComStronghold.GetItemName on rewardDetail.
-                            if (rewardNodeName == null)
-                            {
-                                rewardNodeName = ComStronghold.GetItemName(reward.rewardList[k].rewardDetail);
-                            }
+                            string rewardNodeName = GetRewardName(k);
                             
                             message[messageNo].SetMessage(rewardMsg[rewardType], FONT_SUB_X, FONT_Y + lineCnt * FONT_HEIGHT, rewardNodeName, rewardNumber);
                             messageNo++;lineCnt++;
@@ -447,7 +527,7 @@
                 message[messageNo].SetMessage(eMsgNum.MSG_CHANCE_BATTLE_REWARD_ADD_POINT, FONT_SUB_X, FONT_Y + lineCnt * FONT_HEIGHT);
                 lineCnt++;
                 
-                // For example, one group with two entries gives a heading, two rows and a blank
+                // For example, one group with two unmerged entries gives a heading, two rows and a blank
                 // (lineCnt 4), and the closing line makes 5. That is 5 rows and a content height
                 // of 105.
                 messageHeight = lineCnt * FONT_HEIGHT;
